The pop-over user control's name is written out separately in its control definition and in both of its event definitions, and other code can only repeat the text. Offer the declared control and event names for reuse at compile time, always consistent with each other, with today's names unchanged.

The definition keyed PopOverUserControlName gives the control the name PopOver_UC. The two event definitions, PopOverActivateComponent and PopOverClearComponent, carry the dotted names PopOver_UC.ActivateComponent and PopOver_UC.ClearComponent. The part before the dot is the control's name, but nothing ties the three strings together. The class body here also has no members, so any code that wants one of these names at compile time has to retype it.

I want the control name written once and the event names built from it. Public constants on WebFormNode suit this, because attribute arguments must be constant expressions and joining constant strings still qualifies. A static readonly field or a property would not be accepted there. Reading the names back from the attributes by reflection would serve callers, but it would leave the three literals free to drift. In the attributes I qualify the constants with WebFormNode, since the class's members are not in simple-name scope there. The Declared prefix says that these are the names in the metadata; if a form can give the control another name, which still has to be checked, the constants do not follow it.

The results stay the same today: the activate event still gets PopOver_UC.ActivateComponent and the clear event still gets PopOver_UC.ClearComponent. The difference shows when the control is renamed. Suppose its name becomes PopOver_Main. Under the present lines, changing the control definition alone leaves the activate event at PopOver_UC.ActivateComponent, pointing at a control name that is no longer declared. With the constants, the same single change gives PopOver_Main.ActivateComponent and PopOver_Main.ClearComponent as well.

The keys, kinds, visibilities and final flags stay as they are, and so does the neighbouring wizard event. The class has a static constructor and two public constructors elsewhere, and constants affect none of them. The header comment says the class body adds no members, so it has to be corrected. A test should pin the three literal values and check that both event names start with the control name plus a dot. One caveat is that constants are copied into the assemblies that use them, so those need rebuilding if a value ever changes.

@@ -1,6 +1,6 @@
 /*
  * Attaches metadata to the WebForm designer node and declares the node's type; the class body adds
- * no members. The NodeDefinition attribute names the node and takes its caption from the Title
+ * only name constants. The NodeDefinition attribute names the node and takes its caption from the Title
  * property. The ControlDef, MethodDef and VariableDef attributes each give a key, a kind or
  * visibility, and a name string. These cover the confirm buttons and dialog sections, the page and
  * confirmation events, the wizard and grid-state variables, and the pop-over pieces. The class
@@ -44,12 +44,12 @@
 	[MethodDef("OpenPage", MethodType_Enum.Conditional_Override, MethodVisibilityType_Enum.SemiPublic, "'U_OpenPage'", false)]
 	[MethodDef("StartPage", MethodType_Enum.Conditional_Override, MethodVisibilityType_Enum.SemiPublic, "'U_StartPage'", false)]
 	[MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "'ConfirmYes'", true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, "PopOver_UC.ActivateComponent", true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, "PopOver_UC.ClearComponent", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, WebFormNode.DeclaredPopOverActivateEventName, true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, WebFormNode.DeclaredPopOverClearEventName, true)]
 	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "GlobalEvents.SELDAZO_WizardConfirm", true)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.Conditional_Override, MethodVisibilityType_Enum.SemiPublic, "'U_WizardConfirm'", true)]
 
-	[ControlDef("PopOverUserControlName", ControlType_Enum.Local, ControlVisibilityType_Enum.Private, "PopOver_UC", true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.Local, ControlVisibilityType_Enum.Private, WebFormNode.DeclaredPopOverUserControlName, true)]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.Local, ControlVisibilityType_Enum.Private, "PopOver_WC", true)]
 	[VariableDef("Message", VariableVisibilityType_Enum.Protected, "Message", false)]
 	[VariableDef("TrnContext", VariableVisibilityType_Enum.Protected, "TrnContext", false)]
@@ -100,6 +100,14 @@
                                 ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator,
                                 IPopOverGenerator, IForm
 	{
+		/// <summary>Name declared for the pop-over user control; its event names start with it.</summary>
+		public const string DeclaredPopOverUserControlName = "PopOver_UC";
+
+		/// <summary>Name declared for the pop-over user control's ActivateComponent event.</summary>
+		public const string DeclaredPopOverActivateEventName = DeclaredPopOverUserControlName + ".ActivateComponent";
+
+		/// <summary>Name declared for the pop-over user control's ClearComponent event.</summary>
+		public const string DeclaredPopOverClearEventName = DeclaredPopOverUserControlName + ".ClearComponent";
     }
 
 }
